The palette entry animator is harder to follow than its job warrants. The selected flag is read through a small method but written directly on the Animator in two places. The remove animation chooses its finish clip in two separate branches, the return animation repeats the selected check in both of its branches, and selecting an entry tests the same condition twice. Each rule should be stated once, so that a later change to a clip or to the flag cannot miss a copy. Callers must see the same clips, flag values and count text as today for every stock and selection.

The selected state of an entry lives in the Animator, under the bool named by ANIMATION_SELECTED_PARAMETER. Today the reads go through IsCurrentItemSelected, while SetSelected and AnimateReturnItem each call SetBool with the parameter name themselves. So half of the access is wrapped and half is not, and someone who wants to know who touches the flag has to search for two different things.

The clip choices have the same kind of problem. AnimateRemoveItem first splits on whether the entry is selected, and each side then reaches ANIM_REMOVE_LIST_FINISH by its own stock test: equal to zero on the unselected side, not above zero on the selected side. AnimateReturnItem splits on a stock of 1 and then asks about selected in both halves, with ANIM_ADD_LIST as the answer each time. SetSelected asks whether selected is true, does some work, writes the flag, and asks again just to refresh the text.

For the flag I want a private property, IsItemSelected, whose getter and setter wrap GetBool and SetBool. It replaces IsCurrentItemSelected, which is private, so nothing outside the class can depend on it. A plain bool field beside the Animator is the obvious alternative, but it would be a second record of the same fact and could drift from the value the Animator's own transitions probably use. Keeping the Animator as the only store and giving it one doorway is the smaller and safer step.

SetSelected is the place where order matters. The unselect clip must play only for an entry that was selected until now, so the old value has to be read before the new one is written. I considered reading it into a local at the top, which looks tidier. That would query the Animator even when the entry is being selected or has no stock, cases where the present conditions never ask. I prefer to keep the read inside the else-if, after the stock test, so it happens exactly when it does now.

The second check of selected in that method goes away by calling ChangeCubesLeftText in the branch that plays ANIM_SELECT_LIST. The text is then refreshed just before the flag is written instead of just after. As far as I can tell the text depends on the stock and not on the flag, so this should be invisible, but it is the one reordering here and I should confirm that the method does not consult the Animator. The order of Play and the flag write stays as it is, because I see no reason to disturb it.

AnimateRemoveItem is the one that needs care. The two stock tests are not quite the same: an unselected entry plays the finish clip only at exactly zero, while a selected one plays it for anything not above zero. A negative stock is probably never passed, but a cleanup should not decide that quietly. The single condition is therefore selected or stock equal to zero, and inside it one expression picks the continue clip above zero and the finish clip otherwise. An unselected entry with a stock of minus one still does nothing, and a selected one still plays the finish clip.

There is a second trap in that method. After Play, the present code checks whether the current state is ANIM_REMOVE_LIST_CONTINUE and refreshes the text if so, and it does this for a selected entry whichever clip it has just asked for. It is tempting to fold the refresh into the continue case, but when the last cube goes while an earlier continue clip is still reported as current, the text is refreshed today too. I keep the check separate, guarded only by selected, so that case survives. The guard comes first, so an unselected entry still never queries the state.

To try it with values: take a selected entry and AnimateRemoveItem with a stock of 0. The present lines go to the else side, play RemoveListFinish, and then look at the current state. The new lines pass the condition because selected is true, choose RemoveListFinish because 0 is not above 0, and look at the state in the same way. With an unselected entry and a stock of 3, the present lines enter the first branch and find the zero test false; the new lines find both halves of the condition false and play nothing.

For AnimateReturnItem, the stock only matters when the entry is not selected, so I can name the unselected clip first and choose between it and AddList once. Called with false and 1, the present lines play AddListReappear, and the new ones compute the same clip and play it. Called with false and 4, both give AddListUnselected. Called with true, both give AddList for 1 and for 4 alike, which is what the existing comment about a selected entry says.

The public methods keep their names and parameters. VoxelColorItemView passes its IsSelected and the model's CurrentStock to SetSelected and AnimateReturnItem, and only the stock to AnimateRemoveItem, so those calls compile and mean the same as before. StockUpdated is not part of this: it only turns objects on and off from the value it is handed, and has no duplicated decision about clips or the flag.

The comment at the top of the file describes the methods setting and reading the bool, and speaks of the order of SetBool and those reads. Once the access goes through the property, that wording points at calls the methods no longer make directly. It should name the property and say where the order still matters, which is SetSelected. The comment inside that method also refers to the SetBool below, so it has to speak of the flag being written instead.

A test for this should pin the combinations and not the structure. For removal that means selected and unselected with stocks of 2 and 0, plus a selected entry whose continue state is still current when the stock reaches 0. For return it means both selections with stocks of 1 and 2. For SetSelected the useful cases are deselecting an entry that was selected, deselecting one that was not, and deselecting at zero stock, where only the first should start the unselect clip. Checking the flag after each call to SetSelected and AnimateReturnItem covers the property's setter as well.

@@ -1,8 +1,9 @@
 /*
  * Animates one palette entry: it tints the cube images, shows the cubes-left count and plays the
  * select, unselect, add and remove clips. Whether the entry is selected is stored in the
- * Animator's isSelected bool, which the methods both set and read back, so the order of SetBool
- * and those reads matters. Start wires the finalStep and changeCubesLeftText animation events
+ * Animator's isSelected bool, which the methods read and write only through IsItemSelected.
+ * SetSelected needs the old value before it writes the new one, so that order matters.
+ * Start wires the finalStep and changeCubesLeftText animation events
  * through the AnimationEventListener on the same object. These events hide the entry at zero stock
  * and refresh the count text. Callers pass the new stock each time, and _currentStock keeps it for
  * those events.
@@ -45,6 +46,16 @@
 
         private AnimationEventListener _eventListener;
         private int _currentStock;
+
+        /// <summary>
+        /// The Animator's isSelected bool is the only record of the selection; nothing else in
+        /// this class stores it.
+        /// </summary>
+        private bool IsItemSelected
+        {
+            get => ItemAnimator.GetBool(ANIMATION_SELECTED_PARAMETER);
+            set => ItemAnimator.SetBool(ANIMATION_SELECTED_PARAMETER, value);
+        }
 
         void Start()
         {
@@ -101,43 +112,35 @@
             if (selected)
             {
                 ItemAnimator.Play(ANIM_SELECT_LIST);
+                ChangeCubesLeftText();
             }
-            else
+            else if (_currentStock > 0 && IsItemSelected)
             {
-                // This is read before the SetBool below, so the unselect clip plays only for an
-                // entry that was selected until now.
-                if (_currentStock > 0 && IsCurrentItemSelected())
-                {
-                    ItemAnimator.Play(ANIM_UNSELECT_LIST);
-                }
+                // The flag is read here before it is written below, so the unselect clip plays
+                // only for an entry that was selected until now.
+                ItemAnimator.Play(ANIM_UNSELECT_LIST);
             }
 
-            ItemAnimator.SetBool(ANIMATION_SELECTED_PARAMETER, selected);
-
-            if (selected)
-                ChangeCubesLeftText();
+            IsItemSelected = selected;
         }
 
         public void AnimateRemoveItem(int stock)
         {
             _currentStock = stock;
-            if (!IsCurrentItemSelected())
-            {
-                if (_currentStock == 0)
-                {
-                    ItemAnimator.Play(ANIM_REMOVE_LIST_FINISH);
-                }
-            }
-            else
+            bool selected = IsItemSelected;
+
+            // An unselected entry plays nothing until its last cube is gone.
+            if (selected || _currentStock == 0)
             {
                 ItemAnimator.Play(_currentStock > 0 ? ANIM_REMOVE_LIST_CONTINUE : ANIM_REMOVE_LIST_FINISH);
-                // Right after Play, the Animator can still report the earlier state. The text is
-                // refreshed here only if the continue state is already current; the
-                // changeCubesLeftText event is the other path that updates it.
-                if (ItemAnimator.GetCurrentAnimatorStateInfo(0).IsName(ANIM_REMOVE_LIST_CONTINUE))
-                {
-                    ChangeCubesLeftText();
-                }
+            }
+
+            // Right after Play, the Animator can still report the earlier state. The text is
+            // refreshed here only if the continue state is already current; the
+            // changeCubesLeftText event is the other path that updates it.
+            if (selected && ItemAnimator.GetCurrentAnimatorStateInfo(0).IsName(ANIM_REMOVE_LIST_CONTINUE))
+            {
+                ChangeCubesLeftText();
             }
         }
 
@@ -145,17 +148,11 @@
         {
             _currentStock = stock;
 
-            ItemAnimator.SetBool(ANIMATION_SELECTED_PARAMETER, selected);
+            IsItemSelected = selected;
             // A stock of 1 means the entry has just come back from empty, so an unselected entry
             // plays the reappear clip. A selected entry always plays AddList.
-            if (_currentStock == 1)
-            {
-                ItemAnimator.Play(selected ? ANIM_ADD_LIST : ANIM_ADD_LIST_REAPPEAR);
-            }
-            else
-            {
-                ItemAnimator.Play(selected ? ANIM_ADD_LIST : ANIM_ADD_LIST_UNSELECTED);
-            }
+            string unselectedClip = _currentStock == 1 ? ANIM_ADD_LIST_REAPPEAR : ANIM_ADD_LIST_UNSELECTED;
+            ItemAnimator.Play(selected ? ANIM_ADD_LIST : unselectedClip);
         }
 
         /// <summary>
@@ -168,10 +165,5 @@
            
             gameObject.SetActive(stock > 0);
         }
-
-        private bool IsCurrentItemSelected()
-        {
-            return ItemAnimator.GetBool(ANIMATION_SELECTED_PARAMETER);
-        }
     }
 }
